The road selection screen lays out its course buttons only on the first call to enableLayer. English gets one column and every other language gets two. After that first call the layout is frozen. If the language setting changes while the game is running and the player comes back to this screen, the buttons keep the arrangement of the old language. The screen should always show the layout for the language that is current when it opens. It should still skip the layout work when nothing has changed.

Today enableLayer is guarded by a boolean, m_bInit, which starts true. On the first call it is cleared and then the layout runs. The layout branch checks GameConfig.nLanguage against Language.English. English gives a single column: x 0.95, width 0.9, height 0.06, and y stepping by 0.075 from 0.02. Every other language gives two columns: x is 0.25 or 0.85 depending on index % 2, y steps by 0.16 per pair, width is 0.3 and height is 0.12. On every later call m_bInit is false, so nothing happens.

The flag only records whether the screen has been laid out at all. It does not record which language the layout was made for. The language is read exactly once, on the first visit. enableLayer is called from the main scene each time this layer is shown, so it runs on every visit. Any later change to GameConfig.nLanguage is therefore ignored by this screen. The language is probably switchable at runtime elsewhere in the game, since it lives in a shared config value rather than being fixed at build time. When it is switched, the road list stays in the previous arrangement. English text images squeezed into 0.3-wide cells, or non-English ones stretched to 0.9, is the kind of mismatch this produces.

Here is a concrete case. Take the button at index 5. The first visit happens with a non-English language, so it gets x 0.85, y 0.02 + 0.16 * 2 = 0.34, width 0.3 and height 0.12. The player then switches to English and returns. Under the present lines enableLayer does nothing, and the button stays at 0.85 / 0.34 / 0.3 / 0.12. With the fix the second call sees a different language and lays out again. Index 5 moves to x 0.95, y 0.02 + 0.075 * 5 = 0.395, width 0.9 and height 0.06, which is the single-column slot English expects.

The fix is to remember the language the buttons were last arranged for, instead of a yes/no flag. I replace m_bInit with an int, m_nLayoutLanguage, initialised to -1 to mean that no layout has been done yet. enableLayer reads the current language, compares it with the stored one, and runs the layout only when they differ. It stores the new value before laying out. The first visit still always lays out, because no real language value should be -1. Language values are probably small non-negative enum members, given how Language.English is cast to int for the comparison. Repeat visits in the same language still do nothing, which keeps the original intent of doing the work once.

I read the language with an (int) cast. The existing comparison already treats GameConfig.nLanguage as something comparable with an int, so the cast is harmless if it is already an int. It also keeps the stored value's type explicit. The comparison against (int)Language.English stays exactly as it was.

I move the two layout loops out of enableLayer into a private helper, layoutButtons, that takes the language as a parameter. enableLayer then reads as a plain "has the language changed?" check. The helper sits with the other internal function, nameRoadImage. It decides the column mode from its argument rather than reading GameConfig again, so the language that is checked and the language that is stored are guaranteed to be the same value. The loop bodies and their numbers are carried over unchanged, together with their explanatory comments. Only their location and the source of the language value differ.

Relaying out on every call would also fix the bug, but I prefer not to. The boolean was clearly there to avoid redoing the rectangles each time the layer is enabled. Keeping a guard preserves that. Remembering the language, instead of resetting the flag from some language-change hook, keeps the fix inside this class. It also means nothing else in the program has to know that this screen caches its layout.

Relaying out is safe to repeat. Each pass reads a button's positionAndSize into nTemp_Rect, overwrites all four fields (x, y, width and height), and hands it back through setPositionAndSize. So no value from the previous language's layout survives into the new one. Switching back and forth between English and another language therefore always lands on exactly the same rectangles as a fresh first layout in that language.

Callers are unaffected. The main scene calls getInstance().enableLayer() with no arguments and ignores any result. That signature stays public and parameterless. OnButton, OnReturn, OnRoad and the button indices stored in GameConfig.nRoadIndex are untouched. The layout is index-based and does not change the order of m_Buttons, so the pairing between a button's image, its position in the array and the road it starts is preserved.

There are a few edge cases. If the language is changed and then changed back before the screen is shown again, the stored value matches and no work is done, which is correct because the buttons already have that layout. The sentinel -1 only matters before the first call. m_Buttons is still filled in Awake, so enableLayer relies on Awake having run first, exactly as it did before.

The comments need care. The old comment on the field, "是否进行了初始化", no longer describes an int holding a language, so I replace it with one saying the field holds the language of the current layout, with -1 meaning not yet laid out. The inline note "Cleared first, so the layout below runs only on the first enableLayer call" would become false, so it is replaced by a comment explaining that the layout is redone whenever the language differs from the last one used.

A test should pin down four behaviours: a first call in either language produces that language's rectangles; a second call in the same language leaves the rectangles alone; a second call after switching languages produces the new language's rectangles; and switching back restores the first set exactly. Checking index 5 as in the example above, plus index 0 (x 0.25 versus 0.95, y 0.02 in both), covers both columns and the row arithmetic.

@@ -28,8 +28,8 @@
         get { return (int)RoadingType.RoadingNum; }
     }
     
-    // 是否进行了初始化
-    private bool m_bInit = true;
+    // 当前按钮布局所对应的语言，-1 表示尚未布局
+    private int m_nLayoutLanguage = -1;
 
     /// --------------------------内部函数-----------------------------------------
     private string nameRoadImage(int index)
@@ -73,6 +73,40 @@
         }
     }
 
+    // 按语言排列关卡按钮
+    private void layoutButtons(int language)
+    {
+        // 设置 日文关卡页面
+        if (language == (int)Language.English)
+        {
+            for (int index = 0; index < m_Buttons.Length; index++)
+            {
+                UnityEngine.Rect nTemp_Rect = m_Buttons[index].positionAndSize;
+                nTemp_Rect.x = 0.95f;
+                // One column with steps of 0.075, e.g. index 3 gets y = 0.02 + 0.225 = 0.245
+                // and height 0.06, which leaves a 0.015 gap between buttons.
+                nTemp_Rect.y = 0.02f + 0.075f * (index);
+                nTemp_Rect.width = 0.9f;
+                nTemp_Rect.height = 0.06f;
+                m_Buttons[index].setPositionAndSize(nTemp_Rect);
+            }
+        }
+        else
+        {
+            for (int index = 0; index < m_Buttons.Length; index++)
+            {
+                UnityEngine.Rect nTemp_Rect = m_Buttons[index].positionAndSize;
+                // Two columns: even indexes sit at x 0.25 and odd ones at 0.85, with rows
+                // every 0.16, e.g. index 5 gets x 0.85 and y = 0.02 + 0.16 * 2 = 0.34.
+                nTemp_Rect.x = 0.25f + 0.6f * (index % 2);
+                nTemp_Rect.y = 0.02f + 0.16f * (index / 2);
+                nTemp_Rect.width = 0.3f;
+                nTemp_Rect.height = 0.12f;
+                m_Buttons[index].setPositionAndSize(nTemp_Rect);
+            }
+        }
+    }
+
     /// ---------------------------COM------------------------
     private static Code_RoadList instance;
     public static Code_RoadList getInstance()
@@ -110,41 +144,13 @@
     public void enableLayer()
     {
         // 初始化
-        if (m_bInit)
-        {
-            // Cleared first, so the layout below runs only on the first enableLayer call.
-            m_bInit = false;
-
-            // 设置 日文关卡页面
-            if (GameConfig.nLanguage == (int)Language.English)
-            {
-                for (int index = 0; index < m_Buttons.Length; index++)
-                {
-                    UnityEngine.Rect nTemp_Rect = m_Buttons[index].positionAndSize;
-                    nTemp_Rect.x = 0.95f;
-                    // One column with steps of 0.075, e.g. index 3 gets y = 0.02 + 0.225 = 0.245
-                    // and height 0.06, which leaves a 0.015 gap between buttons.
-                    nTemp_Rect.y = 0.02f + 0.075f * (index);
-                    nTemp_Rect.width = 0.9f;
-                    nTemp_Rect.height = 0.06f;
-                    m_Buttons[index].setPositionAndSize(nTemp_Rect);
-                }
-            }
-            else
-            {
-                for (int index = 0; index < m_Buttons.Length; index++)
-                {
-                    UnityEngine.Rect nTemp_Rect = m_Buttons[index].positionAndSize;
-                    // Two columns: even indexes sit at x 0.25 and odd ones at 0.85, with rows
-                    // every 0.16, e.g. index 5 gets x 0.85 and y = 0.02 + 0.16 * 2 = 0.34.
-                    nTemp_Rect.x = 0.25f + 0.6f * (index % 2);
-                    nTemp_Rect.y = 0.02f + 0.16f * (index / 2);
-                    nTemp_Rect.width = 0.3f;
-                    nTemp_Rect.height = 0.12f;
-                    m_Buttons[index].setPositionAndSize(nTemp_Rect);
-                }
-            }
-
+        int language = (int)GameConfig.nLanguage;
+        // The layout runs on the first call and again whenever the language differs from the
+        // one the buttons were last arranged for, so a later language change is picked up.
+        if (m_nLayoutLanguage != language)
+        {
+            m_nLayoutLanguage = language;
+            layoutButtons(language);
         }
 
     }
